Reading and saving the DisplayMessage setting do not agree on which ApplicationSetting they mean. A setting nested below the top level can be saved but always reads back as false. When one entry sits at the top level and another with the same ID sits deeper, reading works but saving silently does nothing. A single ApplicationSetting without an ID also defeats both operations. Reading and saving should always settle on the same setting, with the top-level one winning, and entries without an ID should be ignored. Otherwise a user's choice is lost without any sign. Genuinely ambiguous or missing settings should behave as they do today.

The two operations search the same kind of XML in different ways. GetDisplayMessage uses Elements, so it sees only direct ApplicationSetting children of the elements in the list. SaveDisplayMessage uses Descendants, so it sees every ApplicationSetting at any depth. Both then insist on exactly one match through Single, and both wrap everything in a catch that hides the failure. Whenever the two searches give different answers, one side succeeds and the other quietly does nothing or returns false.

Take a list holding one element whose only DisplayMessage setting sits inside a group element, with Value "false". Saving true today finds it through Descendants, sets the value to "true" and hands the list to SetApplicationSettings. Reading the same list finds no direct child, Single throws, and the result is false. With a shared lookup, the read finds no direct match, looks deeper, finds the same element and returns true.

The opposite case is worse, because the user's choice is lost. Suppose there is a direct DisplayMessage setting with Value "true" and a second one with the same ID inside a group. Reading returns true from the direct one. Saving false finds two descendants, Single throws, and SetApplicationSettings is never reached, so the stored value stays true. With the new lookup, the direct setting is the only candidate considered, it becomes "false", and the list is passed on.

There is also a shared weakness in the filter. Both sides call Attribute("ID").Value on every ApplicationSetting they pass over, so a single entry with no ID attribute throws a null reference and spoils the search for a perfectly good setting next to it. Skipping such entries is right, since they cannot be the one being asked for. I test the attribute for null rather than casting it to a string and comparing, because with the cast a null key would start to match entries that have no ID.

I considered simply switching one side to the other's search. Using Descendants for reading would make the direct-plus-nested case return false where it correctly returns the direct value now. Using Elements for saving would stop nested settings from being saved, which works today. Trying direct children first and going deeper only when there are none keeps every case that currently succeeds and gives both methods one answer. Putting that in one private helper also keeps the two from drifting apart again.

I keep the strictness about ambiguity. Two direct settings with the same ID still make Single throw, and I do not fall back to the deeper search then, because the fallback runs only when the direct count is zero. Two nested matches with no direct one also still throw. In those cases reading returns false and saving skips SetApplicationSettings, as now. I also do not create a missing setting on save: where it belongs is a decision about the stored configuration that these lines do not settle.

The helper is called inside the existing try blocks, so its exceptions meet the same catches as before. The signatures stay the same, and DisplayMessageView, which constructs the service from its event board, needs no change. What a caller can notice is that reading a nested setting now gives its stored value instead of false, for any key passed in, and that some saves that used to vanish now go through. The comments in both methods describe the old searches, so they have to be rewritten to match.

Tests should cover a nested setting read as true, a direct setting winning over a nested one on both read and save, and an ApplicationSetting without an ID beside a valid one. They should also pin that two direct duplicates still read as false and leave both values untouched on save. The save tests can inspect the XElement values in the list directly; checking that SetApplicationSettings receives it probably depends on how easily ConfigurationManager can be set up in a test.

@@ -2,7 +2,8 @@
  * Reads and writes the DisplayMessage application setting, kept as an ApplicationSetting element
  * with ID and Value attributes. The service registers on the event board at construction and only
  * records trace-on notices. Saving updates the in-memory XML before passing it to the
- * ConfigurationManager.
+ * ConfigurationManager. Reading and saving share one lookup, so both always mean the same
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,9 @@
         {
             try
             {
-                // Needs exactly one direct ApplicationSetting child with this ID whose Value
-                // parses as a bool. A missing or repeated setting, a missing attribute or other
-                // text makes the catch return false.
-                return Boolean.Parse(configFile.Elements("ApplicationSetting").Where(e => e.Attribute("ID").Value.Equals(key)).Single().Attribute("Value").Value);
+                // The Value must parse as a bool. A missing or ambiguous setting, a missing Value
+                // attribute or other text makes the catch return false.
+                return Boolean.Parse(FindApplicationSetting(key, configFile).Attribute("Value").Value);
             }
             catch 
             {
@@ -53,10 +53,12 @@
         {
             try
             {
-                // Descendants matches at any depth, and the ID must be unique. On any failure the
-                // exception is swallowed and SetApplicationSettings is skipped, so nothing is
-                // persisted and the caller is not told.
-                interfaceSettings.Descendants("ApplicationSetting").Where(e => e.Attribute("ID").Value.Equals("DisplayMessage")).Select(e => e.Attribute("Value")).Single().SetValue(displayMessageModel.DisplayMessage);
+                // Updates the element that GetDisplayMessage reads. If the setting is missing or
+                // ambiguous, or has no Value attribute, the exception is swallowed and
+                // SetApplicationSettings is skipped, so nothing is persisted and the caller is
+                // not told.
+                XElement setting = FindApplicationSetting("DisplayMessage", interfaceSettings);
+                setting.Attribute("Value").SetValue(displayMessageModel.DisplayMessage);
                 configManager.SetApplicationSettings(interfaceSettings);
             }
             catch
@@ -64,5 +66,22 @@
             }
         }
 
+        private static XElement FindApplicationSetting(string id, List<XElement> settings)
+        {
+            // A direct child wins over nested settings with the same ID. Deeper levels are
+            // searched only when there is no direct match. Throws unless the level that is used
+            // holds exactly one match.
+            List<XElement> matches = SelectById(settings.Elements("ApplicationSetting"), id);
+            if (matches.Count == 0)
+            {
+                matches = SelectById(settings.Descendants("ApplicationSetting"), id);
+            }
+            return matches.Single();
+        }
+        private static List<XElement> SelectById(IEnumerable<XElement> elements, string id)
+        {
+            // Elements without an ID attribute can never be the requested setting.
+            return elements.Where(e => e.Attribute("ID") != null && e.Attribute("ID").Value.Equals(id)).ToList();
+        }
     }
 }
